SplashScreen builds every persistent object in one long method: the app controller's flags, over twenty managers, the loader, the general menu, the bottom menu, the message window and the unlock window. The order the children are made in matters, but it can only be learned by reading the whole body, and nearly every manager has its name typed twice, once as text and once as a type. Please restructure it so the order reads at a glance, each larger part stands on its own, and a plain manager's name is written once. The resulting objects, names, components, values and order must stay exactly as they are.

SplashScreen does two jobs at once. It decides the order in which the persistent objects come into being, and it carries all the detail of each one. The order is the part that is easy to break: the closing comment says AppStatesManager is added after every child exists and that Data runs last, so those two calls depend on everything above them. Today I have to read past flags, managers, menus and a window before I reach that statement.

The second awkwardness is in the manager children. Each plain one is written as a call like Child(app, "GiftsManager", typeof(GiftsManager)), and the comment above them gives the rule in words: one component per child, named after its type. Nothing holds the code to that rule. A slip in the quoted text still compiles and gives a child whose name does not match its component.

I want SplashScreen to become the table of contents. It makes the app object, gets the controller, and then makes one short call per part in the present order: flags, managers, loader, general menu, bottom menu, message window, unlock window, AppStatesManager, Data. The detail moves into private methods directly below it. They follow the same order as the calls, so reading the file from top to bottom still follows the order in which things are built.

The flags get a method of their own, SplashFlags, that takes the m_AppController. It has to run first, because today every flag and AutoSetDefaultOrientation are set before the first child exists. A manager that looks at the controller as it is created would probably notice if that moved. Keeping the call ahead of SplashManagers retains this property, and I say so in the comment on the method.

For the managers I prefer a small generic helper, ManagerChild, that takes the component as a type argument and passes typeof(T).Name together with typeof(T) to Child. The rule from the comment then becomes code, and the name is spelled once. It returns the GameObject that Child returns, because the unlock window needs that object and its child follows the same naming rule.

The obvious alternative is an array of types and a loop. It would read well if all the managers were alike, but the advertising manager sits between InternalAnalyticsManager and DeviceAdaptationSystemManager and shares its object with several other components. A loop would need either a second array after that exception or a richer row type. One call per manager keeps the exception in its place with its own comment, and it leaves each manager as a separate line that is easy to search for.

I leave that advertising child written out with Child. Stretching the helper to accept extra component types would serve a single caller and blur what it promises, which is one component under its own name. The loader also stays explicit: its object is called CanvasLoader while its animator type is mLoaderAnimator, so the naming rule does not hold there. The same is true of GeneralMenu, whose component is GeneralMenuManager, and of BottomMenu with BottomMenuManager.

Take MyDataManager as a concrete input. The present line passes the text "MyDataManager" and the type MyDataManager to Child. Under the new form, ManagerChild<MyDataManager>(app) evaluates typeof(T).Name to "MyDataManager" and passes the same two values with the same parent. The lower-case ones behave alike: mSoundsManager yields "mSoundsManager", and m_SceneManager yields "m_SceneManager", because Name returns the identifier exactly as it is declared, without a namespace.

The case where the two forms differ is a future rename. If someone renamed GiftsManager to something else with a tool, the present text would probably stay "GiftsManager" while the type moved on. With the helper, the child's name follows the type. That matches the stated rule, but anything that finds a manager by its object name would then have to be renamed as well. No type changes its name here, so no name changes now.

The bottom menu is the only part that needs more than the app object. Its buttons call BTN_MainMenu, BTN_OpenGeneralMenu and OpenSettingsScene on the controller, so SplashBottomMenu takes the controller as a second parameter. Fetching it again with GetComponent inside the method would work too, but SplashScreen already holds it, and the parameter makes the dependency plain in the signature. The lambdas then capture the parameter instead of a local, which refers to the same component.

The general menu and the message window need only the app object as parent. Their bodies can stay as they are, since the variables they use, such as generalMenu, window and buttonPrefab, are declared and used within their own stretch. The comment about the general menu lying over the bottom menu becomes the comment on its method. Because that relation may rest on the order of the children, SplashGeneralMenu has to be called before SplashBottomMenu, as the objects are made today.

Moving the closing calls up into SplashScreen is safe because they run only after the part methods return. UnlockWindow still receives a child made after MessageWindow, AppStatesManager is still added once every child exists, and Data is still the last call. The class is partial, so I give the new methods a Splash prefix, or in the case of the helper a name of its own, to keep clear of the scene methods in the other parts. The compiler would catch any clash that remains.

Nothing outside needs to follow. Session still calls Register with the assets path, and the other scene groups keep calling Btn with the same arguments; I touch neither. The new methods are all private to the class, and SplashScreen keeps its name and its empty parameter list.

A test worth having builds the SplashScreen scene and compares the child names under m_AppController, in order, with a fixed list that starts at MyDataManager and ends at UnlockWithGemsManager, with CanvasLoader, GeneralMenu, BottomMenu and MessageWindow between m_SceneManager and the last one. It should also check that the advertising child still carries all of its components, that isReleaseVersion is false while ShowTutorialAtFirstRun is true, and that AppStatesManager is on the app object itself. The names should be literal text in the test, so that an accidental rename of a type shows up there.

@@ -47,12 +47,32 @@
         }
 
         // The persistent objects: the app controller and every manager the pages use, kept across scenes.
+        // This method gives the order they are made in; the methods after it build the larger parts.
         static void SplashScreen()
         {
             // The object's tag is mAppController, which differs from its name m_AppController. The
             // component types after the tag go on this one object.
             GameObject app = Obj("m_AppController", null, "mAppController", typeof(m_AppController), typeof(Dontdestroyonload));
             var controller = app.GetComponent<m_AppController>();
+            SplashFlags(controller);
+
+            SplashManagers(app);
+            // The loader has its own Canvas and CanvasGroup together with its animator.
+            Child(app, "CanvasLoader", typeof(Canvas), typeof(CanvasGroup), typeof(mLoaderAnimator));
+            SplashGeneralMenu(app);
+            SplashBottomMenu(app, controller);
+            SplashMessageWindow(app);
+            // The unlock window hangs under its own UnlockWithGemsManager child; UnlockWindow
+            // fills in its canvas and fields.
+            UnlockWindow(ManagerChild<UnlockWithGemsManager>(app));
+            // AppStatesManager is added after every child exists, and Data runs last.
+            app.AddComponent<AppStatesManager>();
+            Data(app);
+        }
+
+        // The app controller's own values, set before any child is made.
+        static void SplashFlags(m_AppController controller)
+        {
             // The flags are public fields set directly: the release version is off, while real
             // shop transactions, game services, release advertising, the checkpoint canvas and the
             // first-run tutorial are on.
@@ -65,36 +85,45 @@
             // AutoSetDefaultOrientation is set by name through Set rather than assigned like the
             // flags above.
             Set(controller, "AutoSetDefaultOrientation", true);
+        }
 
-            // Each manager is a child of the app controller's object, one component per child,
-            // named after its type.
-            Child(app, "MyDataManager", typeof(MyDataManager));
-            Child(app, "MyLocalizedStrings", typeof(MyLocalizedStrings));
-            Child(app, "AppSettingsGeneralManager", typeof(AppSettingsGeneralManager));
-            Child(app, "mSoundsManager", typeof(mSoundsManager));
-            Child(app, "HapticSystemInternalManager", typeof(HapticSystemInternalManager));
-            Child(app, "AssetBundlesManager", typeof(AssetBundlesManager));
-            Child(app, "mPlanetsList", typeof(mPlanetsList));
-            Child(app, "mAvatarsList", typeof(mAvatarsList));
-            Child(app, "ArcadeLockedContentsManager", typeof(ArcadeLockedContentsManager));
-            Child(app, "ArcadeScoreManager", typeof(ArcadeScoreManager));
-            Child(app, "AsteringsScoreManagerInterface", typeof(AsteringsScoreManagerInterface));
-            Child(app, "AchievementsManager", typeof(AchievementsManager));
-            Child(app, "NewContentsAvailableGeneralManager", typeof(NewContentsAvailableGeneralManager));
-            Child(app, "GiftsManager", typeof(GiftsManager));
-            Child(app, "PlayerRankingSystemManager", typeof(PlayerRankingSystemManager));
-            Child(app, "CrossPlatformNativesManager", typeof(CrossPlatformNativesManager));
-            Child(app, "RemoteCommunicationsManager", typeof(RemoteCommunicationsManager));
-            Child(app, "LocalNotificationsManager", typeof(LocalNotificationsManager));
-            Child(app, "InternalAnalyticsManager", typeof(InternalAnalyticsManager));
+        // The managers, each a child of the app controller's object.
+        static void SplashManagers(GameObject app)
+        {
+            ManagerChild<MyDataManager>(app);
+            ManagerChild<MyLocalizedStrings>(app);
+            ManagerChild<AppSettingsGeneralManager>(app);
+            ManagerChild<mSoundsManager>(app);
+            ManagerChild<HapticSystemInternalManager>(app);
+            ManagerChild<AssetBundlesManager>(app);
+            ManagerChild<mPlanetsList>(app);
+            ManagerChild<mAvatarsList>(app);
+            ManagerChild<ArcadeLockedContentsManager>(app);
+            ManagerChild<ArcadeScoreManager>(app);
+            ManagerChild<AsteringsScoreManagerInterface>(app);
+            ManagerChild<AchievementsManager>(app);
+            ManagerChild<NewContentsAvailableGeneralManager>(app);
+            ManagerChild<GiftsManager>(app);
+            ManagerChild<PlayerRankingSystemManager>(app);
+            ManagerChild<CrossPlatformNativesManager>(app);
+            ManagerChild<RemoteCommunicationsManager>(app);
+            ManagerChild<LocalNotificationsManager>(app);
+            ManagerChild<InternalAnalyticsManager>(app);
             // The advertising manager shares its object with its adapter and provider components.
             Child(app, "AdvertisingManager", typeof(AdvertisingManager), typeof(MoPub_ADV_Adapter), typeof(UnityVideoAds_ADV_Provider), typeof(FBAudienceNetwork_ADV_Provider));
-            Child(app, "DeviceAdaptationSystemManager", typeof(DeviceAdaptationSystemManager));
-            Child(app, "m_SceneManager", typeof(m_SceneManager));
-            // The loader has its own Canvas and CanvasGroup together with its animator.
-            Child(app, "CanvasLoader", typeof(Canvas), typeof(CanvasGroup), typeof(mLoaderAnimator));
+            ManagerChild<DeviceAdaptationSystemManager>(app);
+            ManagerChild<m_SceneManager>(app);
+        }
 
-            // The general menu lies over the bottom menu: while it is open, its buttons are the ones reached.
+        // Makes a child of app with T as its one component, named after T.
+        static GameObject ManagerChild<T>(GameObject app)
+        {
+            return Child(app, typeof(T).Name, typeof(T));
+        }
+
+        // The general menu lies over the bottom menu: while it is open, its buttons are the ones reached.
+        static void SplashGeneralMenu(GameObject app)
+        {
             GameObject general = Child(app, "GeneralMenu", typeof(GeneralMenuManager));
             var generalMenu = general.GetComponent<GeneralMenuManager>();
             // The general menu's canvas is a child object; its buttons are children of that
@@ -110,7 +139,11 @@
             Btn(generalCanvas.gameObject, "BTN_Leaderboards", generalMenu.BTN_Leaderboards);
             Btn(generalCanvas.gameObject, "BTN_Settings", generalMenu.BTN_Settings);
             Btn(generalCanvas.gameObject, "Close_BTN", generalMenu.Close_BTN);
+        }
 
+        // The bottom menu, whose buttons all call the app controller.
+        static void SplashBottomMenu(GameObject app, m_AppController controller)
+        {
             GameObject bottom = Child(app, "BottomMenu", typeof(BottomMenuManager));
             var menu = bottom.GetComponent<BottomMenuManager>();
             // Shop and Leaderboards both go through BTN_MainMenu, with the state names
@@ -120,20 +153,17 @@
             Set(menu, "BTN_Leaderboards", Btn(bottom, "BTN_Leaderboards", () => controller.BTN_MainMenu("LeaderboardsPageState")));
             Set(menu, "BTN_Social", Btn(bottom, "BTN_Social", controller.BTN_OpenGeneralMenu));
             Set(menu, "BTN_Settings", Btn(bottom, "BTN_Settings", controller.OpenSettingsScene));
+        }
 
+        // The message window and the prefab for its buttons.
+        static void SplashMessageWindow(GameObject app)
+        {
             GameObject window = Child(app, "MessageWindow", typeof(MessageWindow), typeof(Animator), typeof(CanvasGroup));
             // The message window's button prefab is built directly rather than through Btn, so its
             // Text child is added by hand.
             GameObject buttonPrefab = Prefab("messageWindow_BTN", typeof(Button));
             Child(buttonPrefab, "Text", typeof(Text));
             Set(window.GetComponent<MessageWindow>(), "messageWindow_BTN", buttonPrefab);
-
-            // The unlock window hangs under its own UnlockWithGemsManager child; UnlockWindow
-            // fills in its canvas and fields.
-            UnlockWindow(Child(app, "UnlockWithGemsManager", typeof(UnlockWithGemsManager)));
-            // AppStatesManager is added after every child exists, and Data runs last.
-            app.AddComponent<AppStatesManager>();
-            Data(app);
         }
     }
 }
